Every write to the single-item stream empties the stream and serializes the new item at once. Code that settles an item in several steps therefore rewrites the stream at each step, and an operation abandoned halfway has already replaced the stored item.

Callers should be able to open an update, write as often as they need, and then either store only the last item or drop it and keep what was stored. Reads during an update should return the latest written item. Disposing with an update still open should store that item. Writes outside an update must behave as today.

The present Write has one way of working. Once the null check is passed, it calls Truncate on the stream and then AddToStream with the new value, and afterwards sets _dataCache to null. There is no state between "the old item is stored" and "the new item is stored", so each call is final as soon as it is made.

That suits a caller who has one finished item in hand. It suits less well a caller who reaches the final item in steps. The repository reads StreamSize and Version from a stored info object and also writes such an object, and a value of that sort probably changes more than once while data is being prepared. Every intermediate version costs a truncation and a serialization, and the only thing that survives is the last one.

The second cost is that nothing can be taken back. If an operation writes an intermediate item and then fails, the earlier item is gone from the stream, because Truncate ran before the operation's outcome was known. A caller who wants to restore it has to read it beforehand and write it again, which is yet another rewrite.

Since this class holds exactly one item, deferring is simple. No queue is needed, only a reference to the last item written, because an earlier one would be overwritten anyway. I add a flag that says whether an update is open and a field for the held item. Write puts the value into that field while the flag is set and otherwise goes straight to the existing truncate-and-append sequence. I move that sequence under a private method, StoreItem, so that the immediate path and the end of an update share it and the cache is cleared in the same place for both.

Take an info object stored with StreamSize 100, then written with 200 and then with 300. Under the present lines the stream is truncated and refilled twice, and a failure after the first write leaves 200 behind. Under the new lines, with an update open around both writes, the stream still holds 100 until EndUpdate, which truncates once and appends the item with 300. If CancelUpdate is called instead, the next Read loads the item with 100 from offset 0.

Read has to look at the held item first, otherwise a caller inside an update would write 300 and read back 100. The check sits ahead of the _useCache test, so it holds whether or not the cache is on. It does mean that Read returns the very instance that was passed to Write, and that changes made to that instance before EndUpdate end up in the stream. Copying the item would avoid this, but the only copying tool here is a round trip through the serializer and a stream, which is the cost I want to save. I state it in the comment on Write instead.

The cache needs care on cancel. With _useCache on, a caller can Read the cached instance, change a property on it, and Write the same instance back inside an update. Dropping only the held item would leave _dataCache pointing at the changed object, and Read would report a value that the stream never received. CancelUpdate therefore clears _dataCache as well, so the next Read goes back to the stream. The comment inside Read that names Write as the only thing that clears the cache stops being true, so I reword it.

EndUpdate stores first and only then clears the held item and the flag. If AddToStream throws, the update stays open, Read still returns the held item, and the caller can call EndUpdate again. Repeating is safe because StoreItem truncates before it appends, so a partial first attempt does not leave two items. Cancelling after such a failure does not bring the old item back, since the truncation may already have happened. That is the same exposure a failing Write has today, and I do not claim to cure it.

I considered letting updates nest with a counter. An inner cancel would then have to decide whether it drops the outer update's item too, and with one slot there is no good answer. BeginUpdate throws InvalidOperationException when an update is already open, and EndUpdate throws it when none is. CancelUpdate does not throw, so it can sit in a finally block after a successful EndUpdate. There it costs at most one reload of the cache.

I also considered having BeginUpdate return a disposable scope. It reads nicely, but leaving the scope would have to mean either store or drop, and the two cases need telling apart, so an explicit completion call would still be required. Three plain methods on the class say the same with less machinery.

Disposal needs a decision. Today an item passed to Write is in the stream before Dispose runs. If Dispose dropped the held item silently, a forgotten EndUpdate would lose data that Write had accepted, so I let Dispose finish an open update. That write can throw, and the stream must still be released, so the release goes into a finally block. The same block resets the flag and the held item, so a second Dispose after a failure does not try to store through a null stream.

Existing callers see no difference. They never open an update, so the flag stays false, the held item stays null, and Write reaches Truncate and AddToStream in the same order as now. A null value is still logged and ignored, and inside an update that leaves the held item alone. I add no locking. Some repository writes already run inside a CriticalSection, and code that opens an update on a shared instance probably needs the same protection, because a write from another thread would be held back with the rest.

Tests should pin down that two writes in an update leave only the second in the stream, and that the stream content is unchanged before EndUpdate. They should check that cancelling returns the stored item, with the cache on and the cached instance modified, and that an update with no writes leaves the stream untouched. Disposing with an item held should leave that item stored, and a serializer that throws during Dispose should still see the stream disposed. A plain Write followed by Read, with and without the cache, covers the unchanged path.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// An object that stores a single item associated with a stream object.
+    /// Several writes can be combined into one by enclosing them in BeginUpdate and EndUpdate.
     /// </summary>
     /// <typeparam name="T1"></typeparam>
     /// <typeparam name="T2"></typeparam>
@@ -31,6 +32,16 @@
         private T1 _dataCache = null;
 
         /// <summary>
+        /// Whether an update is open, during which Write holds items back.
+        /// </summary>
+        private bool _isUpdating = false;
+
+        /// <summary>
+        /// The last item written during the open update, or null if there is none.
+        /// </summary>
+        private T1 _pendingItem = null;
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         /// <param name="stream"></param>
@@ -51,11 +62,17 @@
         /// <returns></returns>
         public T1 Read()
         {
+            if (_pendingItem != null)
+            {
+                // An item held back by an open update is newer than the stored one.
+                return _pendingItem;
+            }
             if (_useCache)
             {
                 if (_dataCache == null)
                 {
-                    // The cached value is read once and reused until Write clears it.
+                    // The cached value is read once and reused until an item is stored or an
+                    // update is cancelled.
                     _dataCache = _serializer.ReadFromStream(_stream, 0);
                 }
                 return _dataCache;
@@ -68,7 +85,8 @@
         }
 
         /// <summary>
-        /// writes an item.
+        /// writes an item. While an update is open, the item is only held back by reference, so
+        /// changes made to it before EndUpdate are stored as well.
         /// </summary>
         /// <param name="value"></param>
         public void Write(T1 value)
@@ -79,6 +97,21 @@
                 Calvetix.MIVILIA.Debugger.DebugLog.OutputError("Tried to write a null value." + typeof(T1).ToString());
                 return;
             }
+            if (_isUpdating)
+            {
+                // Only the last item counts; the stream keeps the stored one until EndUpdate.
+                _pendingItem = value;
+                return;
+            }
+            StoreItem(value);
+        }
+
+        /// <summary>
+        /// Replaces the item in the stream.
+        /// </summary>
+        /// <param name="value"></param>
+        private void StoreItem(T1 value)
+        {
             // The stream is emptied before appending so that the single item is always at offset
             // 0.
             _stream.Truncate();
@@ -87,6 +120,47 @@
             _dataCache = null;
         }
 
+        /// <summary>
+        /// Opens an update. Written items are held back until EndUpdate or CancelUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_isUpdating)
+            {
+                throw new InvalidOperationException("An update is already open.");
+            }
+            _isUpdating = true;
+        }
+
+        /// <summary>
+        /// Stores the last item written during the update, if any, and closes the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!_isUpdating)
+            {
+                throw new InvalidOperationException("No update is open.");
+            }
+            if (_pendingItem != null)
+            {
+                StoreItem(_pendingItem);
+            }
+            // If storing fails, the update stays open so that EndUpdate can be repeated.
+            _pendingItem = null;
+            _isUpdating = false;
+        }
+
+        /// <summary>
+        /// Drops the item written during the update and closes the update, if one is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _pendingItem = null;
+            _isUpdating = false;
+            // The cached instance may have been modified by the caller during the update.
+            _dataCache = null;
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Whether the object is disposed.
@@ -103,10 +177,23 @@
             {
                 if (disposing)
                 {
-                    _stream?.Dispose();
-                    _stream = null;
-                    _serializer?.Dispose();
-                    _serializer = null;
+                    try
+                    {
+                        // An accepted item must not be lost with an update that was left open.
+                        if (_isUpdating)
+                        {
+                            EndUpdate();
+                        }
+                    }
+                    finally
+                    {
+                        _isUpdating = false;
+                        _pendingItem = null;
+                        _stream?.Dispose();
+                        _stream = null;
+                        _serializer?.Dispose();
+                        _serializer = null;
+                    }
                 }
 
                 _dataCache = null;
